In a narrow editor row, a Stretch item whose content is wide claims the whole row width even though buttons sit beside it, so the row asks for more than it has and the items collide. Stretch items should settle for the width the other items leave, so the buttons stay usable.

MeasureOverride passes the same availableSize to every child and adds up the rounded-up widths. Nothing tells a Stretch child that its neighbours also need room, so a text editor with long content can desire the entire row on its own. The header comment says that right-aligned children are placed inward from the right edge and the others from the left, so once the sum exceeds the row the two groups run into each other. The comment also says that Stretch children share the leftover width, which suggests they are the ones that should give way.

Take a row 300 wide with a Stretch editor that wants 300 or more and a right-aligned button that wants 20. Today the editor is offered 300 and takes it, the button adds 20 and the total is 320; the button, placed from 280 to 300, lies over the end of the editor. With the new order the button is measured first and takes 20, the editor is offered 280 and the total is exactly 300. If the editor wants only 100, both orders give 120.

I could shrink Stretch children while arranging instead, but WPF clips an element that is arranged narrower than it was measured, so an editor would lose the end of its text and not lay itself out for the smaller width. Settling it in measure avoids that. The other items go first with the full size as now, then the Stretch items in item order, each offered what is still left. I prefer this to dividing the remainder evenly up front, since that could squeeze one item while another leaves its share unused. The cost is that a greedy first Stretch item can leave little for a later one.

The remainder is rounded down, because widths are rounded up: with 99.5 left, a child filling it would otherwise count as 100. It is also held at 0 or more, since Size rejects a negative width when the other items alone overflow. An infinite available width stays infinite, so unconstrained measuring is unaffected. EditorInputGroup derives from this class and probably picks up the new measuring unless it overrides it; that should be checked. Tests should pin the 300 case with the Stretch item both before and after the button, the roomy case, overflow by the other items alone, and infinite width. The header comment has to describe the new order too.

@@ -1,6 +1,7 @@
 /*
- * Lays out its children in one horizontal row. Measure gives each child the full available size,
- * sums the rounded-up widths and keeps the tallest height. Arrange places the other children from
+ * Lays out its children in one horizontal row. Measure offers the Stretch children only the width
+ * the rest leave over and every other child the full available size, sums the rounded-up widths
+ * and keeps the tallest height. Arrange places the other children from
  * the left in item order, and the right-aligned ones inward from the right edge, walking backwards
  * so they keep their order. Stretch children share the width left over equally, and each child is
  * placed vertically by its VerticalAlignment. Collapsed children take no space in arrange.
@@ -65,9 +66,26 @@
             Size desired = new Size();
             foreach (UIElement child in Items)
             {
-                // Each child is offered the full available size, not what is left. Widths are
+                if (IsStretched(child))
+                {
+                    continue;
+                }
+                // These are offered the full available size, not what is left. Widths are
                 // rounded up the same way arrange rounds them.
                 child.Measure(availableSize);
+                desired.Width += Math.Ceiling(child.DesiredSize.Width);
+                desired.Height = Math.Max(desired.Height, Math.Ceiling(child.DesiredSize.Height));
+            }
+            foreach (UIElement child in Items)
+            {
+                if (!IsStretched(child))
+                {
+                    continue;
+                }
+                // Stretch items get only what is left, rounded down so that rounding their width
+                // up cannot exceed it.
+                double rest = Math.Max(0, Math.Floor(availableSize.Width - desired.Width));
+                child.Measure(new Size(rest, availableSize.Height));
                 desired.Width += Math.Ceiling(child.DesiredSize.Width);
                 desired.Height = Math.Max(desired.Height, Math.Ceiling(child.DesiredSize.Height));
             }
